The compile console holds at most 100 lines and always discards the oldest one first, whatever kind it is. The first errors of a build usually explain the rest, yet a long run of events, messages or follow-on errors pushes them out of the log. A page that hosts the console should be able to say how many of the earliest errors stay in the log while other lines make way. The total stays at 100, the newest line always appears, and clearing the log starts afresh. Unworkable numbers are rejected. Consoles that ask for nothing behave as today.

The trimming happens right after a label is added to the inner list. While the model holds more than 100 entries, the loop removes index 0. That is a plain sliding window: the only thing that decides whether a line survives is how recently it arrived. The kind of the line is known one step earlier, where the style class is put on the label, but it is gone by the time the loop chooses what to remove.

For a compile log that is an awkward rule. Early errors tend to be the cause, and what follows is often fallout or routine output. Suppose a fresh console receives 3 errors and then 120 events. With the initial "Ready." label that makes 124 entries in total, so 24 are removed from the front: "Ready.", all 3 errors and the first 20 events. What remains is events 21 to 120, and nothing in the log hints that anything failed.

Raising the cap is the obvious alternative, but it only moves the point where the same loss happens, and it makes every refresh of the list heavier. Exempting all errors from trimming is no better. A build with hundreds of errors would then either break the cap or leave no room for anything else. I want a bounded number of protected lines, chosen by whoever creates the console, and I want it to be the earliest errors, since those are the ones the window loses first.

So the option is an integer property, KeptErrorLines, with zero as its default. When the log overflows, I walk from the front, pass over errors until that many have been passed, and drop the first line that is not protected. With zero, the very first line is never protected, so the index is always 0 and the removal is the one that happens now. The control that shows compile results creates its console with no arguments and never sets such an option, so it keeps the present trimming.

With the option at 5, the first example comes out differently. The first overflow drops "Ready.", because it is not an error. After that the 3 errors sit at the front, and each further overflow passes over them and removes the oldest event. The 24 removals are "Ready." and events 1 to 23, leaving the 3 errors followed by events 24 to 120. That is still exactly 100 lines.

A flood of errors shows why the number matters. After a clear, 150 errors in one batch leave errors 51 to 150 under the present loop. With the option at 20, the first 20 are passed over and the twenty-first is dropped, again and again, so the log ends with errors 1 to 20 and 71 to 150. The reader gets both the start of the trouble and its latest state. The log does not mark the gap between the two groups; I accept that, because the host has asked for this arrangement.

The upper limit needs care. If 100 errors could be protected, a log full of them would meet a new result line at index 100, find it the only unprotected entry and drop it at once. The outcome of the build would never be displayed. Allowing at most 99 avoids this: among 101 entries at least two are unprotected, so the one dropped always comes before the newest. The setter therefore accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else, which is clearer than silently clamping a number the host chose. That exception type is why the System namespace comes in.

To choose a line I have to know which entries are errors. I could try to read that back from the model's items, but this code only ever asks the model for its count and removes by index, and I would rather not rest the feature on how labels expose their classes. A list of booleans in the same order as the labels is enough. It costs at most 101 entries, and scanning it on overflow is trivial next to building a label.

The price of that second list is that it must never drift from the first. The places where the content changes are the "Ready." label in the constructor, the clear, and the add with its trimming, and each of them has to update both. The "Ready." label is easy to forget: without a flag for it every later index would be off by one, and the wrong line would be removed.

Two appends running at once could also interleave between the two lists. The class already has SYNC, under which Dispose releases the inner list, so I take the same lock around the clear and around the add with its trimming. The order is this control first and the inner list second, which matches what the header comment says of Dispose. The refresh stays outside the lock. Whether appends really arrive from several threads I would have to check, but the lock is cheap and makes the pairing hold either way.

The error style name now matters twice, once when AppendErrors styles a line and once when the flag is derived from the style. I give it a constant so the two cannot diverge, and keep its odd spelling, because the style sheet probably matches on it. The cap becomes a constant as well, since the setter's limit and the trimming loop have to agree on it.

Changing the option on a live console needs no immediate trimming, because the total never changes. The new number simply governs the next overflow. Lowering it makes some errors droppable again; raising it protects the earliest errors still in the log, and cannot bring back those already gone. Clearing empties the flags too, so the first errors after a clear are the ones protected next. The comments that describe the front-only removal have to be brought in line with this.

Tests should pin the default first: 150 errors after a clear leave 51 to 150. The same batch with 20 should leave 1 to 20 and 71 to 150, and the mixed case with 5 should keep the 3 errors and lose "Ready.". At 99, with 99 errors followed by an event and a result, the event must go and the result must stay. Finally, -1 and 100 should throw, 0 and 99 should be accepted, and a second round after ClearErrors should protect its own first errors.

@@ -1,16 +1,52 @@
 /*
  * Shows a scrolling log of compile output. Each Append method turns its non-empty strings into
  * labels styled by kind (error, event, message or result). It adds them to an inner list capped at
- * 100 entries, then refreshes the list once per call. The constructor creates that list with a
+ * 100 entries, then refreshes the list once per call. The oldest entries make way first, except
+ * that KeptErrorLines can hold on to the earliest errors. The constructor creates that list with a
  * "Ready." label and a load script that scrolls to the bottom; Dispose releases it under the lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki;
 
 public class OzGPC_CompileConsole : OzGPC_List_FullWidth
 {
+	// The most lines the log holds at once, whatever their kind.
+	private const int MaxLines = 100;
+
+	private const string ErrorLabelStyle = "compileConsolseErrorLabel";
+
 	private OzGPC_List _consoleLog;
+
+	// One flag per label in _consoleLog, in the same order: true where the label is an error.
+	// Whatever adds or removes a label has to do the same here.
+	private readonly List<bool> _errorFlags = new List<bool>();
+
+	private int _keptErrorLines;
+
+	/// <summary>
+	/// How many of the earliest errors stay in the log when it is full and older lines are dropped.
+	/// The default of 0 drops the oldest line whatever its kind. A new value applies from the next
+	/// line that overflows the log.
+	/// </summary>
+	public int KeptErrorLines
+	{
+		get
+		{
+			return _keptErrorLines;
+		}
+		set
+		{
+			// At least one place has to stay free, otherwise a log full of kept errors would drop
+			// each new line as soon as it is added.
+			if (value < 0 || value >= MaxLines)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The number of kept error lines must be between 0 and " + (MaxLines - 1) + ".");
+			}
+			_keptErrorLines = value;
+		}
+	}
 
 	public OzGPC_CompileConsole()
 	{
@@ -20,6 +56,7 @@
 			ItemDistance = "0"
 		};
 		_consoleLog.Add_Label("Ready.");
+		_errorFlags.Add(false);
 		_consoleLog.OnLoad += " ConsoleScrollToBottom('" + ID + "');";
 		_consoleLog.SocketLinkEnabled = true;
 		Add(_consoleLog);
@@ -36,14 +73,18 @@
 
 	public void ClearErrors()
 	{
-		_consoleLog.Clear();
+		lock (SYNC)
+		{
+			_consoleLog.Clear();
+			_errorFlags.Clear();
+		}
 	}
 
 	public void AppendErrors(List<string> eventLogEntries)
 	{
 		foreach (string eventLogEntry in eventLogEntries)
 		{
-			appendConsoleLine(eventLogEntry, "compileConsolseErrorLabel");
+			appendConsoleLine(eventLogEntry, ErrorLabelStyle);
 		}
 		refreshLog();
 	}
@@ -94,19 +135,42 @@
 		{
 			OzGPC_Label label = new OzGPC_Label(line);
 			label.AddClass(style);
-			displayLabel(label);
+			displayLabel(label, style == ErrorLabelStyle);
 		}
 	}
 
-	private void displayLabel(OzGPC_Label label)
+	private void displayLabel(OzGPC_Label label, bool isError)
 	{
-		_consoleLog.Add(label);
-		// Removes the oldest entries from the front until 100 remain; for example, adding a 101st
-		// label at start-up drops the initial "Ready." label.
-		while (_consoleLog.Model.Count > 100)
+		// The lock keeps the labels and their flags in step when lines arrive concurrently.
+		lock (SYNC)
 		{
-			_consoleLog.Model.RemoveAt(0);
+			_consoleLog.Add(label);
+			_errorFlags.Add(isError);
+			// Removes the oldest entries that are not kept until MaxLines remain; for example,
+			// adding a 101st label at start-up drops the initial "Ready." label.
+			while (_consoleLog.Model.Count > MaxLines)
+			{
+				int index = findLineToDrop();
+				_consoleLog.Model.RemoveAt(index);
+				_errorFlags.RemoveAt(index);
+			}
 		}
+	}
+
+	// Returns the position of the oldest line that is not one of the first KeptErrorLines errors.
+	private int findLineToDrop()
+	{
+		int errorsPassed = 0;
+		for (int i = 0; i < _errorFlags.Count; i++)
+		{
+			if (!_errorFlags[i] || errorsPassed >= _keptErrorLines)
+			{
+				return i;
+			}
+			errorsPassed++;
+		}
+		// Not reached on a full log, because KeptErrorLines is always below MaxLines.
+		return 0;
 	}
 
 	public override void Dispose()
